The store receipt report takes either one store code in branch_no or none at all. Anyone who wants to compare a few stores has to run it once per store, or run it for everything and ignore most rows, and then the shares are not relative to the stores being compared. A comma-separated value such as "0001,0003" returns nothing today. Let branch_no carry such a list and report exactly the stores it names, without counting a receipt twice when entries repeat or overlap. A single code, an empty value and a missing value must behave as they do now.

The report narrows its receipts by store with one condition inside the inner query, branch_no LIKE @branch_no. The parameter is whatever text the branch_no condition holds, with a percent sign appended. That gives three useful cases: no condition becomes "%" and lets every store in, a four-character code takes in itself and everything below it, and a longer code takes in only part of a store. There is no way to ask for two unrelated stores.

A list does not fail loudly; it simply finds nothing. With branch_no set to "0001,0003" the bound pattern is "0001,0003%", and a row matches only if its branch code literally starts with those nine characters. Branch codes almost certainly never contain a comma, so the grid comes back empty, which is easy to mistake for stores without sales.

The comparison matters because of the shares. The header comment says the totals feed CustomResponse, which sets each store's share of the total amount and receipt count. For two stores out of many, the all-stores run gives shares of the whole chain, and two single-store runs give each store a share of one. Only a query restricted to the chosen stores can give shares between them, so this belongs in the filter and not in something done to the rows afterwards.

The natural input format is already in this class. The grant parameter is built from comma-separated text, with each entry trimmed, stripped of single quotes and dropped if empty. Reading branch_no by the same rules means a client that can produce one list can produce the other. I move that parsing into SplitBranchList and let both places use it, so the two readings cannot drift apart. The grant table still gets one row per non-empty entry, in the same order and with repeats kept.

For the matching itself I consider reusing the table parameter that the grant check uses. It compares the first four characters for equality, though, whereas branch_no is a prefix of any length, so an IN over the table would stop "000101" from matching what it matches today. Joining the receipts to a table of prefixes has a worse problem: with "0001" and "000101" both in the list, a sale line of branch "000101" joins twice and its amount doubles. An EXISTS would avoid that, but it needs a second table-valued parameter in the same query, and I would have to check how the parameter wrapper treats two of those.

So I use one LIKE per entry, joined with OR. A row is either in or out however many entries it satisfies, so overlaps cannot inflate the amount or the receipt count. Each entry is an ordinary VarChar parameter built in the same way as the present one, and only generated parameter names go into the query text. The parentheses around the group are essential: AND binds tighter than OR, and without them the second entry would escape the date range on one side and the clause substituted for {0} would apply only to the last entry.

The first entry keeps the name @branch_no and the later ones are @branch_no_1, @branch_no_2 and so on. For "0001" the clause becomes (branch_no LIKE @branch_no) with the value "0001%", which is the present condition apart from the parentheses. For "0001,0003" it becomes (branch_no LIKE @branch_no OR branch_no LIKE @branch_no_1) with "0001%" and "0003%", so both stores appear where today there are none.

Existing callers deserve some care, because the list rules would otherwise alter single values. A lone code with a leading space or wrapped in quotes is bound untouched today, so text without a comma must not go through the trimming. BuildBranchFilter therefore reads branch_no as a list only when it contains a comma. An explicit JSON null currently turns into "%" because concatenating a null string yields just the percent sign, and I keep that by falling back to an empty string.

A value made only of separators needs a decision. For "," the parsing yields no entries, and an empty OR group would be invalid SQL. Treating it as no selection would suddenly return every store for a malformed value. I fall back to the raw text, so "," is still bound as ",%" and finds nothing, exactly as now. A trailing comma is harmless: "0001," gives the one entry "0001".

Repeated and overlapping entries are correct with OR but wasteful, since each one costs a parameter and a comparison per row. DropCoveredPrefixes removes an entry when a kept one is a prefix of it, and removes kept entries when a shorter one arrives later. "000101,0001,0001" ends up as just "0001". The comparison is ordinal, which is the cautious choice: if the database collation ignores case, a redundant entry may survive, but no needed entry is lost through a difference in case.

SQL Server limits a command to 2100 parameters, so an extremely long list would fail. A hand-picked set of stores for comparison should stay far below that, and anyone wanting everything leaves branch_no out. I do not add a limit of my own, because cutting a list short silently would give wrong totals.

The inner query gets a second placeholder, {1}, next to {0}, and the final string.Format supplies both. The totals expression in GetSumSqlString needs no attention: it only aggregates amt and count, presumably over the query built here, so the footer should follow the same selection. That is worth confirming in the base class, since the shares depend on it. I also extend the header comment, so that it says what branch_no accepts and that the shares are then relative to the selected stores.

Tests should pin the generated text and parameters for a missing value, "0001", "0001,0003", "000101,0001" and ",". The first, second and last must bind "%", "0001%" and ",%" under @branch_no. Against a database, the useful case is a list with overlapping entries whose count and amt equal those of the shorter code alone, plus a list combined with a date range where receipts outside the range stay out for every listed store. A grant list with quotes, spaces and empty entries should still give the same id rows.

@@ -2,7 +2,8 @@
  * Builds a per-store receipt report over the whole date range. Each receipt is netted per flow and
  * branch, then grouped by the four-character store prefix to give receipt count, net amount and
  * average per receipt. The totals from GetSumSqlString feed CustomResponse, which sets each
- * store's share of the total amount and receipt count.
+ * store's share of the total amount and receipt count. The branch_no condition holds one store code
+ * or a comma-separated list of them; the shares are then relative to the selected stores.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,16 @@
 		END) AS amt, branch_no
 	FROM t_rm_saleflow
 		WHERE oper_date BETWEEN @beginDate AND @endDate
-		AND branch_no LIKE  @branch_no
+		AND {1}
         {0}
 	GROUP BY flow_no, branch_no
 ) a
 	LEFT JOIN t_bd_branch_info b ON left(a.branch_no,4) = b.branch_no
 	
 GROUP BY left(a.branch_no,4), b.branch_name";
-			// An absent branch_no gives "%", so all stores are included; a given code matches
-			// itself and any longer code starting with it.
-			parameters.Add(new FakeMsSqlParameter("@branch_no",
-				(conditions.ContainsKey("branch_no") ? conditions["branch_no"].ToObject<string>() : "") + "%")
-			{
-				SqlDbType = System.Data.SqlDbType.VarChar
-			});
+			// An absent branch_no lets all stores in; a given code matches itself and any longer
+			// code starting with it, and a comma list takes in every store it names.
+			var branchsql = BuildBranchFilter(conditions, parameters);
 
 			if (conditions.ContainsKey("beginDate") && conditions.ContainsKey("endDate"))
 			{
@@ -86,7 +83,7 @@
 				parameters.Add(new FakeMsSqlParameter() { ExplicitParameter = CreateGrantBranchParameter(conditions["grant_branch_no"].ToObject<string>()) });
 			}
 
-			return string.Format(sqlstring, grantsql);
+			return string.Format(sqlstring, grantsql, branchsql);
 		}
 		protected override string GetSumSqlString(Dictionary<string, JToken> conditions)
 		{
@@ -94,6 +91,70 @@
 			// with more receipts weigh more; a null result becomes 0.
 			return string.Format(@"isnull(CAST((SUM(amt) / sum(count)) as DECIMAL(13,4)),0) as avg_amt,isnull(sum(amt),0) as amt,isnull(sum(count),0) as count");
 		}
+		/// <summary>
+		/// Turns the branch_no condition into the store filter and binds the prefixes it uses.
+		/// Example: "0001,0003" gives (branch_no LIKE @branch_no OR branch_no LIKE @branch_no_1).
+		/// The parentheses keep the OR apart from the other conditions of the query.
+		/// </summary>
+		private static string BuildBranchFilter(Dictionary<string, JToken> conditions, List<FakeParameter> parameters)
+		{
+			var selection = (conditions.ContainsKey("branch_no") ? conditions["branch_no"].ToObject<string>() : "") ?? "";
+			var prefixes = DropCoveredPrefixes(SplitBranchList(selection));
+			// Text without a comma is matched as it stands, and so is text holding only separators.
+			if (selection.IndexOf(',') < 0 || prefixes.Count == 0)
+			{
+				prefixes = new List<string> { selection };
+			}
+
+			var matches = new List<string>();
+			for (var i = 0; i < prefixes.Count; i++)
+			{
+				var name = i == 0 ? "@branch_no" : "@branch_no_" + i;
+				parameters.Add(new FakeMsSqlParameter(name, prefixes[i] + "%")
+				{
+					SqlDbType = System.Data.SqlDbType.VarChar
+				});
+				matches.Add("branch_no LIKE " + name);
+			}
+			return "(" + string.Join(" OR ", matches) + ")";
+		}
+
+		/// <summary>
+		/// Leaves out repeated entries and entries that a shorter one already takes in, so "0001"
+		/// makes "000101" unnecessary whichever comes first.
+		/// </summary>
+		private static List<string> DropCoveredPrefixes(List<string> prefixes)
+		{
+			var kept = new List<string>();
+			foreach (var prefix in prefixes)
+			{
+				if (!kept.Exists(k => prefix.StartsWith(k, StringComparison.Ordinal)))
+				{
+					kept.RemoveAll(k => k.StartsWith(prefix, StringComparison.Ordinal));
+					kept.Add(prefix);
+				}
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Splits a comma list of branch codes into its non-empty entries, without surrounding
+		/// spaces and single quotes.
+		/// </summary>
+		private static List<string> SplitBranchList(string branches)
+		{
+			var ids = new List<string>();
+			foreach (var v in branches.Split(','))
+			{
+				var id = v.Trim().Trim('\'').Trim();
+				if (id.Length > 0)
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
 		/// <summary>
 		/// Shares are rounded to four places. Example: 30 receipts out of 120 gives count_per 0.25;
 		/// a zero total leaves the share at 0.
@@ -118,15 +179,11 @@
 		{
 			DataTable dtid = new DataTable();
 			dtid.Columns.Add("id", typeof(String));
-			foreach (var v in grantBranches.Split(','))
+			foreach (var id in SplitBranchList(grantBranches))
 			{
-				var id = v.Trim().Trim('\'').Trim();
-				if (id.Length > 0)
-				{
-					DataRow dr = dtid.NewRow();
-					dr[0] = id;
-					dtid.Rows.Add(dr);
-				}
+				DataRow dr = dtid.NewRow();
+				dr[0] = id;
+				dtid.Rows.Add(dr);
 			}
 
 			SqlParameter tvp = new SqlParameter("@table_grant_branch", dtid);
